The tests check that the store path, user name and password survive quotes, backslashes and spaces on their way to the program. Attribute values written through NewInstance and sent back as filter values get no such check. A name with those characters should round-trip unchanged.

The class has one test about awkward characters. ArgumentsWithQuotesBackslashesAndSpacesReachTheProgramIntact builds a folder, user and password full of quotes, backslashes and spaces, and checks that ListDatasets still works. Those are connection settings. Attribute values take a different route. They go in through the dictionary passed to NewInstance, and filter values go in through FilterDescriptor.Value. Both probably end up on the same command line, and filter values may also become part of a qualification the program builds. A value like rack "7" \ o'clock could be split, cut short or have its backslash eaten. Nothing would notice, because the only values written today are plain ones such as "web_02" and 12.

I want a test that writes such a name and finds it again. Looking it up through a filter, rather than a qualification string, tests both ways in with one value. The write goes through NewInstance and the read goes through the filter. Query only takes a qualification string, and the one filter lookup today spells out the full GetInstances call with an order-by. So I am adding a small Filter helper next to Query. It takes FilterDescriptor values as params and passes null and false for the order-by, just as Query does. Later filter cases can use it too. The existing test's ordered call stays as it is.

The test uses FilterOperator.StartsWith, because it is an operator the file already shows working. The comment on the web_ case says the underscore is matched literally, so the backslash and quotes in a starts-with value should be literal as well. No sample instance starts with "rack", so Single should see only the new row.

The assertion compares InstanceId and Name as one tuple, in the style the file already uses. For the name rack "7" \ o'clock, the new test expects one instance back, with the id NewInstance returned and the name exactly as written. If quoting were broken, the stored name would come back shortened or altered. The filter would then return nothing, or Single would throw.

@@ -39,6 +39,12 @@
         /// attribute.
         /// </summary>
         private IEnumerable<PSObject> Query(string query) => _service.GetInstances(Core, Computers, Asset, null, false, 0, 0, query);
+
+        /// <summary>
+        /// Looks up computer systems in BMC.ASSET by filters that must all hold, with no order-by
+        /// attribute.
+        /// </summary>
+        private IEnumerable<PSObject> Filter(params FilterDescriptor[] filters) => _service.GetInstances(Core, Computers, Asset, null, false, 0, 0, filters);
 
         [Fact]
         public void ListsNamespacesClassNamesAndDatasets()
@@ -121,5 +127,16 @@
                 folder.Delete(true);
             }
         }
+
+        [Fact]
+        public void AttributeValuesWithQuotesBackslashesAndSpacesRoundTrip()
+        {
+            // The value goes to the program once as an attribute and once as a filter value.
+            const string name = "rack \"7\" \\ o'clock";
+            var id = _service.NewInstance(Core, Computers, Asset, new Dictionary<string, object> { ["Name"] = name });
+            // No sample instance starts with "rack", so Single sees only the new one.
+            var found = Filter(new FilterDescriptor { Name = "Name", Operator = FilterOperator.StartsWith, Value = name }).Single();
+            Assert.Equal((id, name), ((string)found.Properties["InstanceId"].Value, (string)found.Properties["Name"].Value));
+        }
     }
 }
